The end-to-end builder tests leave several everyday behaviours unchecked. A build run with --save is only exercised when it fails or is cancelled, so nobody checks that a successful save keeps the raised version and that the next build raises it again. Nothing confirms that a build without --save leaves the solution alone. A second feed deploy is never run, a bad feed is never shown not to block a good one, and cleaning the whole solution is never shown to remove packages that already exist. Each of these needs its own test.

Every test here runs the executable against the workspace solution and inspects what it leaves. I will add tests only, and loosen no existing assertion.

The first test builds packages and checks that hello, which starts at 1.2.3 with build auto-increment, comes out as hello_1.2.4.pkg. `AMissingSourceFailsOnlyItsPackage` runs with `--save` and finds `Version="1.2.4" AutoIncrementVersion="Build" BuildStatus="Failed"` in s.pbs. The Ctrl+C test finds that a cancelled `--save` run leaves s.pbs equal to `SolutionXml`. So `--save` is checked only on failure and on cancellation. The main case is never tested: a successful save that the next build starts from. The opposite case, a plain build that must not touch the solution, is also never tested on its own. The Ctrl+C test shows the file untouched, but only because the save was skipped.

For the unsaved case, I want a test that builds packages twice without `--save`. Today each run starts from 1.2.3 in memory and raises it to 1.2.4. The second run must produce hello_1.2.4.pkg again, produce no hello_1.2.5.pkg, and leave `Read("s.pbs")` equal to `SolutionXml`. That pins down both halves: nothing is written, and nothing raised in one run carries into the next.

For the saved case, the test builds with `--save`, expects exit code 0, and expects s.pbs to contain `Version="1.2.4" AutoIncrementVersion="Build"`. Then it builds with `--save` again. The second run starts from the saved 1.2.4, so hello should become 1.2.5, and s.pbs should now contain `Version="1.2.5" AutoIncrementVersion="Build"`. I match only up to the auto-increment attribute. The failure test shows that `BuildStatus` follows and reads `Failed` on failure, but I am not sure what it reads on success, so I leave it out. I also read the control file out of hello_1.2.5.pkg with the same `ar p … control.tar.gz | tar xzO` pipeline the first test uses. It should print `Package: hello\nVersion: 1.2.5\n`, which proves the raised version reaches the package itself and not only its file name.

I considered asserting that world and manual keep their versions across the two saved runs. Their file names show 2.0.0 and 0.1.0 after one unsaved run, but that does not tell me whether they auto-increment. A check built on that guess could be wrong, so I leave them out of this test.

`DeployFeedsIndexesTheGroupsPackages` checks the exact text of feed/Packages after one deploy. An index writer that appends instead of rewriting passes that check and then lists hello and world twice on the next deploy. The new test builds packages, deploys feeds, keeps the first index text, deploys again and compares. Comparing the two runs means the test does not repeat the exact index text. If the format changes, only the original test needs updating.

`FeedsWithoutAGroupOrBuiltPackagesFail` puts a feed x for group `nosuch` in front of main. It builds nothing first, so both feeds fail, and the test only shows that both errors are reported in one run. It never shows that main is actually indexed when only x is broken. I reuse the same `SolutionXml.Replace("<Feed", …)` trick, exactly as the existing test does, so I inherit the same assumptions about the solution text. This time I build packages first. The deploy should still exit with 3 and report the `nosuch` message. It should not report "The distribution group tools of feed main has no built packages". And feed/Packages should contain `Filename: hello_1.2.4.pkg`. That is the feed-level counterpart of the missing-source test, where one broken package does not stop the others.

`CleansRemoveOutputFeedsOrBothAndRunBeforeBuilds` checks `-c=feeds` and `-c=packages` against real output. It runs `-c=solution` twice. The first time nothing has been built yet. The second time is the combined run, which builds packages again right after the clean, so hello_1.2.4.pkg is back and there is nothing to show whether it was ever removed. The new test builds the whole solution, cleans the solution, and then expects the feed directory to be gone and hello_1.2.4.pkg, world_2.0.0.pkg and manual_0.1.0.pkg to be gone as well. I use `File.Exists` instead of checking whether out is empty or missing. `-c=packages` leaves out empty, and I do not want to decide whether a solution clean should keep that directory.

The file's opening comment describes the exit codes and the package file names, and it is where a reader learns the conventions. Two new tests rest on `--save` behaviour, and the tests use `--save` in two places already, so I extend that comment with one sentence. It says that builds raise auto-incremented versions, that only `--save` writes them back, and that the solution file is otherwise left exactly as it was. Nothing in the comment becomes false. It only gains the rule that the new tests pin down.

All the new tests use only what the class already uses: `Run` with its `ExitCode` and the `(exitCode, output)` deconstruction, `Write`, `Read`, `Path`, `Shell`, `SolutionXml`, and xUnit's `Assert` together with `System.IO`'s `File` and `Directory`. `Assert.DoesNotContain` comes from the same xUnit `Assert` class as `Contains`. No new import is needed, and no helper from `Workspace` changes, so the rest of the suite is unaffected.

Each test goes right after the existing test it extends: the unsaved rebuild after the first build test, the saved rebuild after the missing-source test, the feed rerun after the first feed test, the bad-but-isolated feed after the feed failure test, and the solution clean after the solution build test. Every one starts from a fresh workspace, as the existing tests appear to. The unsaved test's check that s.pbs equals `SolutionXml` depends on the workspace writing that text first, which the Ctrl+C test already relies on.

@@ -3,7 +3,8 @@
  * indexing, cleaning and cancellation. Each test may first edit the solution, then runs the
  * executable and inspects the files it leaves. Exit code 0 means success and 3 means a failed
  * build or feed step. Package files are named name_version.pkg inside their group's output
- * directory.
+ * directory. Builds raise auto-incremented versions; only with --save are the raised versions
+ * written back to the solution file, which is otherwise left exactly as it was.
  */
 using System.IO;
 using Xunit;
@@ -25,6 +26,18 @@
         }
 
         [Fact]
+        public void BuildingWithoutSaveLeavesTheSolutionAndItsVersionsAlone()
+        {
+            // Without --save the raised version lives only for the run, so a second build raises
+            // 1.2.3 to 1.2.4 again instead of going on to 1.2.5.
+            Assert.Equal(0, Run("-o=s.pbs", "-b=packages").ExitCode);
+            Assert.Equal(0, Run("-o=s.pbs", "-b=packages").ExitCode);
+            Assert.True(File.Exists(Path("out/tools/hello_1.2.4.pkg")));
+            Assert.False(File.Exists(Path("out/tools/hello_1.2.5.pkg")));
+            Assert.Equal(SolutionXml, Read("s.pbs"));
+        }
+
+        [Fact]
         public void AMissingSourceFailsOnlyItsPackage()
         {
             Write("s.pbs", SolutionXml.Replace("payload/hello", "payload/missing"));
@@ -38,6 +51,19 @@
         }
 
         [Fact]
+        public void SavingKeepsTheRaisedVersionForTheNextBuild()
+        {
+            Assert.Equal(0, Run("-o=s.pbs", "-b=packages", "--save").ExitCode);
+            Assert.Contains("Version=\"1.2.4\" AutoIncrementVersion=\"Build\"", Read("s.pbs"));
+            // The next build starts from the saved 1.2.4, so hello moves on to 1.2.5, both in the
+            // solution and in the control file of the new package.
+            Assert.Equal(0, Run("-o=s.pbs", "-b=packages", "--save").ExitCode);
+            Assert.Contains("Version=\"1.2.5\" AutoIncrementVersion=\"Build\"", Read("s.pbs"));
+            Assert.Equal("Package: hello\nVersion: 1.2.5\n",
+                         Shell("cd out/tools && ar p hello_1.2.5.pkg control.tar.gz | tar xzO"));
+        }
+
+        [Fact]
         public void DeployFeedsIndexesTheGroupsPackages()
         {
             Run("-o=s.pbs", "-b=packages");
@@ -46,6 +72,18 @@
             // separated by a blank line.
             Assert.Equal("Package: hello\nVersion: 1.2.4\nFilename: hello_1.2.4.pkg\n\nPackage: world\nVersion: 2.0.0\nFilename: world_2.0.0.pkg\n\n",
                          Read("feed/Packages"));
+        }
+
+        [Fact]
+        public void DeployFeedsRewritesTheIndexRatherThanAppendingToIt()
+        {
+            Run("-o=s.pbs", "-b=packages");
+            Assert.Equal(0, Run("-o=s.pbs", "-b=feeds").ExitCode);
+            var firstIndex = Read("feed/Packages");
+            // A second deploy of the same packages must leave the same index, not list each
+            // package twice.
+            Assert.Equal(0, Run("-o=s.pbs", "-b=feeds").ExitCode);
+            Assert.Equal(firstIndex, Read("feed/Packages"));
         }
 
         [Fact]
@@ -61,10 +99,37 @@
         }
 
         [Fact]
+        public void AFeedWithAnUnknownGroupDoesNotStopTheOtherFeeds()
+        {
+            // The bad feed goes before main, and the packages are built first, so only feed x
+            // fails and main is still indexed.
+            Write("s.pbs", SolutionXml.Replace("<Feed", "<Feed Name=\"x\" Path=\"x\" DistributionGroup=\"nosuch\" /><Feed"));
+            Run("-o=s.pbs", "-b=packages");
+            var (exitCode, output) = Run("-o=s.pbs", "-b=feeds");
+            Assert.Equal(3, exitCode);
+            Assert.Contains("The feed x names the distribution group 'nosuch', which is not in the solution", output);
+            Assert.DoesNotContain("The distribution group tools of feed main has no built packages", output);
+            Assert.Contains("Filename: hello_1.2.4.pkg", Read("feed/Packages"));
+        }
+
+        [Fact]
         public void BuildSolutionBuildsPackagesThenFeeds()
         {
             Assert.Equal(0, Run("-o=s.pbs", "-b=solution").ExitCode);
             Assert.Contains("Filename: hello_1.2.4.pkg", Read("feed/Packages"));
+        }
+
+        [Fact]
+        public void CleanSolutionRemovesBuiltPackagesAsWellAsTheFeed()
+        {
+            // Unlike the combined run below, nothing is rebuilt after this clean, so every
+            // package built beforehand must be gone.
+            Assert.Equal(0, Run("-o=s.pbs", "-b=solution").ExitCode);
+            Assert.Equal(0, Run("-o=s.pbs", "-c=solution").ExitCode);
+            Assert.False(Directory.Exists(Path("feed")));
+            Assert.False(File.Exists(Path("out/tools/hello_1.2.4.pkg")));
+            Assert.False(File.Exists(Path("out/tools/world_2.0.0.pkg")));
+            Assert.False(File.Exists(Path("out/docs/manual_0.1.0.pkg")));
         }
 
         [Fact]
